CombineChildren groups submeshes by material in an untyped Hashtable of ArrayLists. This forces casts on every lookup and a typed ToArray call when the meshes are merged. The grouping should use typed collections, so that a mismatched type fails at compile time instead of at runtime, and the combine results must stay the same.

Today Combine keeps its material groups in a `Hashtable` whose values are `ArrayList`s. Each lookup casts `hashtable[sharedMaterials[k]]` back to `ArrayList` and checks it against null. The code then either appends or creates a list, and that append is written twice. The final loop walks `DictionaryEntry` values, casts the value to `ArrayList`, and calls `ToArray(typeof(MeshCombineUtility.MeshInstance))`, whose result it casts again to the array type. None of this is checked by the compiler. If anything other than a `MeshInstance` went into a list, it would only show up as an `InvalidCastException` during scene start.

I want a `Dictionary<Material, List<MeshCombineUtility.MeshInstance>>` filled through `TryGetValue`. That makes one branch that creates a missing group, followed by a single `group.Add(meshInstance)`. The final loop then iterates `KeyValuePair` entries and calls the generic `List<T>.ToArray()`. That lets `System.Collections` give way to `System.Collections.Generic`, because `Hashtable`, `ArrayList` and `DictionaryEntry` are the only non-generic types the class uses. I leave the later `(Material)entry.Key` casts alone. They are redundant now but still valid, and touching them would widen the change beyond the grouping idiom.

Behaviour stays the same in the cases that matter. Keys are still compared through the Material's `Equals`/`GetHashCode`, so renderers sharing a material still land in one group. A null key throws `ArgumentNullException` from `TryGetValue`, just as the `Hashtable` indexer does. Whether `MeshInstance` is a struct or a class, `List<T>` stores it with the same copy or reference semantics as the `ArrayList` did. `groups.Count == 1` still reads the total number of groups, so the comment above it stays true. One difference a caller could notice is enumeration order. `Hashtable` yields entries in hash-bucket order. A `Dictionary` without removals yields them in insertion order in practice, so "Combined mesh" children now appear in the order their materials were first met. That order was never specified before, so nothing should depend on it.

Take two renderers with material A and one with material B. Both versions produce A holding two instances and B holding one, a count of 2, and two child objects. A single renderer with one material still gives a count of 1 and goes onto this object's own MeshFilter. A test should pin the number of "Combined mesh" children and the material on each.

@@ -8,7 +8,7 @@
  * object.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace RENLEZA.Game
 {
@@ -70,7 +70,7 @@
                 }
             }
             Matrix4x4 worldToLocalMatrix = transform.worldToLocalMatrix;
-            Hashtable hashtable = new Hashtable();
+            Dictionary<Material, List<MeshCombineUtility.MeshInstance>> groups = new Dictionary<Material, List<MeshCombineUtility.MeshInstance>>();
             for (int j = 0; j < this.filters.Length; j++)
             {
                 MeshFilter meshFilter = this.filters[j];
@@ -90,15 +90,13 @@
                         meshInstance.subMeshIndex = System.Math.Min(k, meshInstance.mesh.subMeshCount - 1);
                         // Groups are keyed by Material reference, so renderers sharing a material
                         // end up in one combined mesh.
-                        ArrayList arrayList = (ArrayList)hashtable[sharedMaterials[k]];
-                        if (arrayList != null)
+                        List<MeshCombineUtility.MeshInstance> group;
+                        if (!groups.TryGetValue(sharedMaterials[k], out group))
                         {
-                            arrayList.Add(meshInstance);
-                            continue;
+                            group = new List<MeshCombineUtility.MeshInstance>();
+                            groups.Add(sharedMaterials[k], group);
                         }
-                        arrayList = new ArrayList();
-                        arrayList.Add(meshInstance);
-                        hashtable.Add(sharedMaterials[k], arrayList);
+                        group.Add(meshInstance);
                     }
                     // In the editor the source renderer is only disabled; in a player it is
                     // destroyed, except this object's own, which may take the combined mesh.
@@ -112,12 +110,11 @@
                     }
                 }
             }
-            foreach (DictionaryEntry entry in hashtable)
+            foreach (KeyValuePair<Material, List<MeshCombineUtility.MeshInstance>> entry in groups)
             {
-                ArrayList arrayList = (ArrayList)entry.Value;
-                MeshCombineUtility.MeshInstance[] combines = (MeshCombineUtility.MeshInstance[])arrayList.ToArray(typeof(MeshCombineUtility.MeshInstance));
+                MeshCombineUtility.MeshInstance[] combines = entry.Value.ToArray();
                 // This count is the total number of groups, so it is the same for every entry.
-                if (hashtable.Count == 1)
+                if (groups.Count == 1)
                 {
                     MeshFilter filter = GetComponent<MeshFilter>();
                     if (!filter)
